The dealer selection dialog only remembers ticks on the page being shown. Ticks are lost on paging or refresh, and pressing OK returns just the visible page's dealers, so ids the caller passed in for other pages silently vanish. Selection should cover all pages: ticks survive paging, refresh and filtering, and OK returns every picked dealer, earlier picks first and new ones in the order they were ticked. Cancelling must still leave the caller's ids alone. Because some picks are off screen, show how many dealers are selected and how many of those are shown, and offer a way to clear the whole selection.

The dialog has one place for its selection, the public list `_ids`, and it serves two purposes. While pages load it says which rows to tick, and on OK `btnSave_Click` clears it and refills it from `GetSelectedRows`. Those rows belong only to the page in the grid, so whatever `_ids` held for other pages is thrown away at the moment the user confirms.

The second half of the problem is in `LoadMainDataAsync`. After it assigns `result.Items` to the grid it ticks the rows whose Id is in `_ids`, and nothing has written the user's ticks there in the meantime. A tick made on page 1 is therefore gone after a visit to page 2 and back, and a refresh also returns the page to its starting ticks.

A small example shows both. Say the caller passes A and C, page 1 shows A and B, and page 2 shows C and D. The user ticks B on page 1 and presses OK: today `_ids` becomes A, B, and C is dropped without a word. If the user ticks B, moves to page 2 and presses OK there, `_ids` becomes just C, because only C is ticked on that page. With a selection that spans pages, both routes give A, C, B.

This matters because the loss is invisible. The caller hands over its own ids through `InitData` and copies `_ids` back afterwards, so a user who opens the dialog to add one dealer can remove several others from the rebate without ever unticking them.

The obvious shortcut is to let the ticks write straight into `_ids`. I don't want that, because `_ids` is what the caller reads, and at present it changes only on OK. Writing on every tick would leak half-finished choices into it when the user cancels. So I keep a separate working selection, `_picks`, fill it from `_ids` on the form's Load event, and copy it back only in `btnSave_Click`. Cancel then needs no code at all, and `_ids` remains the same public list, refilled in place.

Another option is to gather ticks just before a page change and once more on OK. That works for paging alone, but I also want a running total on screen, and every route that replaces the rows would have to remember the gathering step. Listening to the view's `SelectionChanged` covers clicks, the keyboard and the header checkbox in one place. The handler goes through the rows on screen, adds ticked ids and drops unticked ones, and never touches ids that have no row there.

The danger of that event is that the grid raises it for its own reasons too. Assigning a new `DataSource` may clear the ticks, and a handler that took this for user input would remove every pick on the arriving page. For that reason everything that disturbs the rows goes through `ApplyWithPicks`: it sets `_restoringTicks`, runs the change, ticks the rows from `_picks`, and lowers the flag in a `finally`. The tick restoring sits between `BeginSelection` and `EndSelection`, and `EndSelection` runs while the flag is still up, so the resulting notification is ignored.

Loading the saved layout needs the same care. It happens after the rows are filled and can bring back sorting or a filter, which moves rows to other handles. I run `LoadLayoutString` through `ApplyWithPicks` as well, so the ticks are worked out again against the final order. The ticks also go in once straight after the data, so a failing layout fetch still leaves a correctly ticked page, as it does now.

Column filters are the subtle case. A row hidden by a filter isn't visited by the handler, so its pick stays. When the filter is lifted the row may come back unticked, and the next click would then count it as unpicked. Restoring the ticks on `ColumnFilterChanged` closes that gap. The order in which the grid raises the two events when a filter is removed still has to be checked by hand. I also walk `DataRowCount` instead of `RowCount`, because data row handles run from zero up to that count, while `RowCount` can include group rows as well.

The caller keeps its dialog in a field, so one instance is probably opened several times. On a second opening the grid may still hold the previous page with ticks from a cancelled session. The Load handler therefore resets `_picks` from `_ids` and restores the ticks on those old rows before it awaits the service. Otherwise a click during the wait would pull the abandoned ticks into the new selection. Ticks made during a slow page change are safe too, since they reach `_picks` before the new rows arrive.

For the ids I add a small class, `DealerPicks`, which pairs a list with a hash set. The list keeps order: the ids the caller brought come first, then new ones as they are ticked. Today the result follows row order on the page, so the order of the result does change, and that is part of what is asked. The hash set makes the per-row lookup cheap and keeps duplicates out, so passing A, A returns a single A, just as rebuilding from rows does now.

One consequence is deliberate but worth saying aloud. An id the caller passes that no page lists any more, perhaps a deleted dealer, used to disappear on OK and now survives. The dialog can't tell such an id from one on a page the user has not visited, and dropping it silently is the very fault being mended. The summary makes it noticeable, since the total stays above what is shown, and clearing the selection gets rid of it. Likewise, OK pressed before the first page arrives now returns the starting ids, where the present code would return an empty list.

Since picks can sit on pages nobody is looking at, the bottom panel gets a label and a clear button on the left, opposite OK and Cancel. With A, C and B picked and page 1 on screen, the label reads three selected, two shown. Clearing empties `_picks` and unticks the page, but `_ids` is still written only on OK, so a mistaken clear can be cancelled. The two new texts go through `L` with readable English keys, in the style of the existing record caption. Their translations probably need entries in the shared resources, and I expect the key text itself to appear until then, which should be checked.

Tests on `DealerPicks` should pin down that a reset drops duplicates and keeps order, that setting an id twice leaves a single entry, that unsetting an unknown id changes nothing, and that A, C plus a tick on B yields A, C, B. The grid side needs a run through the dialog: tick on page 1, go to page 2 and back, refresh, filter and unfilter, untick a preselected dealer, then OK once and Cancel once. After Cancel the public list must equal what was passed in, and after OK it must hold exactly the ids the label counted.

@@ -1,9 +1,11 @@
 /*
  * Shows dealers in a paged, read-only grid where rows are picked with checkboxes, and hands the
  * picked dealer ids back to the caller. A caller sets the starting ids through InitData before the
- * form loads. Each page load fetches that page from the dealer service, then ticks every row whose
- * Id is in _ids. Pressing OK rebuilds _ids from the rows ticked on the page shown and closes with
- * DialogResult.OK, so the caller reads _ids afterwards. Paging, refresh and the Load event all run
+ * form loads. The Load event copies them into _picks, the working selection that spans all pages.
+ * Each page load fetches that page from the dealer service, then ticks every row whose Id is in
+ * _picks, and every tick or untick made by the user goes back into _picks. Pressing OK writes
+ * _picks to _ids and closes with DialogResult.OK, so the caller reads _ids afterwards; closing in
+ * any other way leaves _ids as it was. Paging, refresh and the Load event all run
  * through LoadMainDataAsync, and the column layout is read, saved and deleted through the page
  * configuration service under one fixed key.
  */
@@ -52,10 +54,20 @@
         /// </summary>
         private readonly string mainLayoutName = "SelectDealerDialogg_MainView";
         /// <summary>
-        /// Holds the dealer ids to preselect when pages load and, after OK, the ids of the rows
-        /// ticked at that moment; it is public so the caller can read the result.
+        /// Holds the dealer ids to preselect when the form loads and, after OK, the ids picked on
+        /// all pages; it is public so the caller can read the result.
         /// </summary>
         public List<Guid> _ids = new List<Guid>();
+        /// <summary>
+        /// Working selection across all pages. It is kept apart from _ids so that cancelling does
+        /// not change what the caller reads.
+        /// </summary>
+        private readonly DealerPicks _picks = new DealerPicks();
+        /// <summary>
+        /// True while the dialog itself changes rows or ticks, so that the selection events raised
+        /// by the grid are not mistaken for input from the user.
+        /// </summary>
+        private bool _restoringTicks;
         /// <summary>
         /// Paging position used for SkipCount, MaxResultCount and the navigator text; navigator
         /// button tags are passed to it through Actions.
@@ -111,12 +123,17 @@
                 column.Caption = L["SplitOrder::SelectDealerDialog:" + column.FieldName];
             }
             gv_Main.CustomDrawRowIndicator += CustomDrawRowIndicator;
+            gv_Main.SelectionChanged += gv_Main_SelectionChanged;
+            gv_Main.ColumnFilterChanged += gv_Main_ColumnFilterChanged;
+
+            btnClearPicks.Text = L["iShare::Clear Selection"];
+            ShowPickSummary();
         }
 
         public void InitData(List<Guid> dealerIds)
         {
-            // Call this before the dialog is shown: the ids only reach the grid when
-            // LoadMainDataAsync runs on Load, refresh or paging.
+            // Call this before the dialog is shown: the ids are copied into the working selection
+            // only on the form's Load event.
             _ids = dealerIds.Copy();
         }
         #endregion | Methods |
@@ -142,25 +159,11 @@
                     MaxResultCount = _page.PageSize,
                     SkipCount = (_page.PageIndex - 1) * _page.PageSize
                 });
-                gc_Main.DataSource = result.Items;
+                // New rows arrive without ticks; ApplyWithPicks sets them again from _picks.
+                ApplyWithPicks(() => gc_Main.DataSource = result.Items);
                 // The navigator caption is built by _page from the localized record template and
                 // the TotalCount returned by the server.
                 gc_Main.EmbeddedNavigator.TextStringFormat = L[_page.ToString(L["iShare::Record {0} of {1}"], result.TotalCount)];
-
-                //设置选中状态
-                for (int i = 0; i < gv_Main.RowCount; i++)
-                {
-                    var entity = (DealerWithDetailsDto)gv_Main.GetRow(i);
-
-                    // Linear search in _ids. For example, with _ids holding A and C and a page
-                    // showing A and B, only A's row is ticked; ids belonging to other pages have
-                    // no row here and are left alone.
-                    var idIndex = _ids.FindIndex(id => id == entity.Id);
-                    if (idIndex != -1)
-                    {
-                        gv_Main.SelectRow(i);
-                    }
-                }
 
                 // 获取列表布局
                 if (!loaded)
@@ -170,7 +173,9 @@
                     // and the next load tries again.
                     var viewsDto = await _pageConfigurationAppService.GetPageConfigAsync(mainLayoutName);
 
-                    gv_Main.LoadLayoutString(viewsDto.Config);
+                    // A saved layout can bring back sorting or a filter, which moves rows to other
+                    // handles, so the ticks are set again afterwards.
+                    ApplyWithPicks(() => gv_Main.LoadLayoutString(viewsDto.Config));
 
                     loaded = true;
                 }
@@ -207,8 +212,116 @@
         private async void SelectDealerDialog_Load(object sender, EventArgs e)
         {
             // Runs on the form's Load event, so InitData must already have been called for rows to
-            // be preselected.
+            // be preselected. Rows left from an earlier showing are ticked anew at once, so ticks
+            // from a cancelled showing cannot get into this selection.
+            _picks.Reset(_ids);
+            ApplyWithPicks();
+
             await LoadMainDataAsync();
+        }
+
+        /// <summary>
+        /// Runs a change that disturbs the grid's rows, then ticks exactly the rows whose dealer is
+        /// in _picks. Without a change it only sets the ticks.
+        /// </summary>
+        private void ApplyWithPicks(Action change = null)
+        {
+            _restoringTicks = true;
+            try
+            {
+                change?.Invoke();
+
+                gv_Main.BeginSelection();
+                try
+                {
+                    gv_Main.ClearSelection();
+
+                    //设置选中状态
+                    foreach (var row in GetShownDealers())
+                    {
+                        if (_picks.Contains(row.Value))
+                        {
+                            gv_Main.SelectRow(row.Key);
+                        }
+                    }
+                }
+                finally
+                {
+                    // Raises the pending selection event while _restoringTicks is still set.
+                    gv_Main.EndSelection();
+                }
+            }
+            finally
+            {
+                _restoringTicks = false;
+            }
+
+            ShowPickSummary();
+        }
+
+        /// <summary>
+        /// Row handle and dealer id of each data row in the grid; rows hidden by a filter are not
+        /// included.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, Guid>> GetShownDealers()
+        {
+            for (int i = 0; i < gv_Main.DataRowCount; i++)
+            {
+                if (gv_Main.GetRow(i) is DealerWithDetailsDto entity)
+                {
+                    yield return new KeyValuePair<int, Guid>(i, entity.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows how many dealers are picked in total and how many of them are in the grid now.
+        /// </summary>
+        private void ShowPickSummary()
+        {
+            int shown = 0;
+            foreach (var row in GetShownDealers())
+            {
+                if (_picks.Contains(row.Value))
+                {
+                    shown++;
+                }
+            }
+
+            string template = L["iShare::Selected {0} ({1} shown)"];
+            lblPicks.Text = string.Format(template, _picks.Count, shown);
+            btnClearPicks.Enabled = _picks.Count > 0;
+        }
+
+        private void gv_Main_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            if (_restoringTicks)
+            {
+                return;
+            }
+
+            // Only dealers with a row in the grid are updated; picks on other pages stay.
+            foreach (var row in GetShownDealers())
+            {
+                _picks.Set(row.Value, gv_Main.IsRowSelected(row.Key));
+            }
+            ShowPickSummary();
+        }
+
+        private void gv_Main_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            // Rows that come back when a filter is lifted get their ticks again.
+            if (!_restoringTicks)
+            {
+                ApplyWithPicks();
+            }
+        }
+
+        private void btnClearPicks_Click(object sender, EventArgs e)
+        {
+            // Clears the picks of all pages; _ids changes only when OK is pressed.
+            _picks.Clear();
+            ApplyWithPicks();
         }
 
         private async void btnLayoutRestore_ItemClick(object sender, ItemClickEventArgs e)
@@ -243,16 +356,10 @@
                 btnSave.Enabled = false;
                 gv_Main.ShowLoadingPanel();
 
-                // _ids is rebuilt from the ticked rows of the page on screen only. If the dialog
-                // opened with ids from pages 1 and 2 and OK is pressed on page 1, the result holds
-                // only page 1's ticks.
+                // _picks already holds the ticks of every page, so the result does not depend on
+                // the page on screen.
                 _ids.Clear();
-                var selectRows = gv_Main.GetSelectedRows();
-                foreach (var selectRow in selectRows)
-                {
-                    var entity = gv_Main.GetRow(selectRow) as DealerWithDetailsDto;
-                    _ids.Add(entity.Id);
-                }
+                _ids.AddRange(_picks.Ids);
                 // Setting DialogResult closes the modal dialog with OK; the caller then reads
                 // _ids.
                 this.DialogResult = DialogResult.OK;
@@ -288,9 +395,11 @@
         private DevExpress.XtraBars.Ribbon.RibbonPage ribbonPage1;
         /// <summary>
         /// Set in the designer to read-only with checkbox multi-select, which is what lets
-        /// btnSave_Click read ticked rows through GetSelectedRows.
+        /// gv_Main_SelectionChanged read the ticked rows through IsRowSelected.
         /// </summary>
         private GridViewEx gv_Main;
+        private DevExpress.XtraEditors.SimpleButton btnClearPicks;
+        private DevExpress.XtraEditors.LabelControl lblPicks;
         private DevExpress.XtraGrid.GridControl gc_Main;
         private System.Windows.Forms.Panel panel1;
         private DevExpress.XtraBars.Ribbon.RibbonControl rbCtrl_Main;
@@ -331,13 +440,16 @@
 
         /// <summary>
         /// Builds the layout: a ribbon with refresh and layout commands on top, the grid in the
-        /// middle, OK and Cancel at the bottom. The grid's built-in navigator buttons are hidden
-        /// and four custom paging buttons are added, and Cancel closes the dialog through its
-        /// DialogResult without any handler.
+        /// middle, and at the bottom the selection summary with its clear button on the left and OK
+        /// and Cancel on the right. The grid's built-in navigator buttons are hidden and four
+        /// custom paging buttons are added, and Cancel closes the dialog through its DialogResult
+        /// without any handler.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SelectDealerDialog));
+            this.btnClearPicks = new DevExpress.XtraEditors.SimpleButton();
+            this.lblPicks = new DevExpress.XtraEditors.LabelControl();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.panel5 = new System.Windows.Forms.Panel();
             this.btnSave = new DevExpress.XtraEditors.SimpleButton();
@@ -735,12 +847,31 @@
             // 
             // panel2
             // 
+            this.panel2.Controls.Add(this.btnClearPicks);
+            this.panel2.Controls.Add(this.lblPicks);
             this.panel2.Controls.Add(this.panel5);
             this.panel2.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel2.Location = new System.Drawing.Point(0, 408);
             this.panel2.Name = "panel2";
             this.panel2.Size = new System.Drawing.Size(800, 42);
             this.panel2.TabIndex = 5;
+            // 
+            // btnClearPicks
+            // 
+            this.btnClearPicks.Location = new System.Drawing.Point(12, 6);
+            this.btnClearPicks.Name = "btnClearPicks";
+            this.btnClearPicks.Size = new System.Drawing.Size(110, 22);
+            this.btnClearPicks.TabIndex = 16;
+            this.btnClearPicks.Text = "Clear Selection";
+            this.btnClearPicks.Click += new System.EventHandler(this.btnClearPicks_Click);
+            // 
+            // lblPicks
+            // 
+            this.lblPicks.Location = new System.Drawing.Point(132, 10);
+            this.lblPicks.Name = "lblPicks";
+            this.lblPicks.Size = new System.Drawing.Size(48, 14);
+            this.lblPicks.TabIndex = 17;
+            this.lblPicks.Text = "Selected";
             // 
             // SelectDealerDialog
             // 
@@ -764,4 +895,59 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Dealer ids picked across all pages, without duplicates and in the order they were picked.
+    /// </summary>
+    internal sealed class DealerPicks
+    {
+        private readonly List<Guid> _order = new List<Guid>();
+        private readonly HashSet<Guid> _lookup = new HashSet<Guid>();
+
+        public int Count => _order.Count;
+
+        public IReadOnlyList<Guid> Ids => _order;
+
+        public bool Contains(Guid id)
+        {
+            return _lookup.Contains(id);
+        }
+
+        /// <summary>
+        /// Replaces all picks with the given ids; a repeated id is kept once, at its first place.
+        /// </summary>
+        public void Reset(IEnumerable<Guid> ids)
+        {
+            Clear();
+            foreach (var id in ids)
+            {
+                Set(id, true);
+            }
+        }
+
+        /// <summary>
+        /// Adds the id at the end or takes it out; an id already in the wanted state keeps its
+        /// place.
+        /// </summary>
+        public void Set(Guid id, bool picked)
+        {
+            if (picked)
+            {
+                if (_lookup.Add(id))
+                {
+                    _order.Add(id);
+                }
+            }
+            else if (_lookup.Remove(id))
+            {
+                _order.Remove(id);
+            }
+        }
+
+        public void Clear()
+        {
+            _order.Clear();
+            _lookup.Clear();
+        }
+    }
 }
